The API tests start their Python stubs on fixed ports (18081 to 18085) and assume that nothing listens on 18099. A leftover stub or another program on one of those ports can make a test talk to the wrong server without anyone noticing, and it also empties the unreachable-address test of its meaning.

When a stub fails to start, the helper polls for the full ten seconds and then throws a message that gives no cause. If the stub is still alive at that point, it keeps running.

The tests should run on ports that are really free and confirm that the unreachable port is closed. A stub that dies or never answers should be reported with its exit code and error output.

The stub helper, Substituto, takes a port from its caller, starts python3 with that port on the command line, and polls 127.0.0.1 at that port until a TcpClient connects. Every test hard-codes its own port: 18081 for the main Omie export, 18082 for Getrak, 18083 for Fulltrack, 18084 for the paging test and 18085 for the empty Omie export. The same number is repeated in the URL given to each service. The unreachable-address test assumes that 18099 is closed, and a comment states it as fact.

The polling loop is what makes the fixed ports risky. It counts any successful connection as "my stub is up". Suppose an earlier run was interrupted and its stub still holds 18081, or some unrelated program listens there. The first TcpClient then connects at once and the constructor returns. The new python3 process fails to bind and exits, and the export runs against whatever is on the port. The test may pass or fail for reasons that have nothing to do with the code under test. The 18099 test has the mirror problem. If anything listens there, the services get some answer instead of a refused connection, and the assertions about "A requisição retornou com problemas" and "Erro" no longer test what the comment claims.

The failure path is also weak. If python3 cannot open the script or the stub crashes on bad data, the process exits almost at once. The loop does not notice this. It makes all 100 attempts, sleeping 100 ms after each failed one, so about ten seconds pass before it throws "stubs/NOME.py não respondeu", and nothing in that message says why. The other failure case leaks a process. If the stub is alive but never opens the port, the constructor throws. The using block never receives an instance, so Dispose never runs and the python3 process is left running. Its stderr goes to the inherited console, so the real cause, usually a traceback, is lost among the test runner's output.

For the ports, I ask the operating system. A TcpListener on IPAddress.Loopback with port 0 gets an ephemeral port assigned. I read that port from LocalEndpoint and stop the listener at once. Substituto does this itself in its constructor, stores the number in a read-only Porta property, and exposes an address string of the form http://127.0.0.1:PORT. Each test then passes that address to its service, so the port number appears in exactly one place. The port-free helper is a public static member of the private nested class, so the unreachable-address test can use it without starting a stub. That allows the constructor signature to lose its porta parameter. The class is private, so nothing outside this file can depend on the old signature.

I considered simply moving the fixed ports to a less common range, or checking before the start that nothing answers on the fixed port. Neither removes the dependency on the machine's state. The second would only turn a silent wrong result into a failure that someone has to clean up by hand. Asking the system for a free port is the usual way around this, and it needs nothing beyond System.Net. A small race remains: another process could take the port between the listener stopping and python3 binding it. The early-exit check below covers most of that case, because the stub would then fail to bind and exit, and the helper would report it instead of connecting to the intruder. The window is far smaller than the current guarantee that two runs on one machine collide.

Inside the loop, each attempt now first checks _processo.HasExited. If the process has exited, the helper calls WaitForExit so that the asynchronous stderr reader reaches end of stream. It then throws a message that names the script, gives the exit code and includes everything the stub wrote to stderr. The timeout message keeps its wording "stubs/NOME.py não respondeu" and adds the stderr collected so far. The loop and both throws sit in a try whose catch disposes the instance and rethrows. A stub that is alive but mute is therefore killed before the exception leaves the constructor.

Capturing stderr requires RedirectStandardError and a reader. A redirected pipe that nobody reads can fill up and block the stub, so I subscribe to ErrorDataReceived and call BeginErrorReadLine straight after Start. The handler appends each line to a StringBuilder under a lock, because it runs on a pool thread while the constructor may read the buffer. One visible effect is that stub stderr no longer appears in the test output while things go well. It appears only in a failure message, which is where it is useful. Stdout is still inherited as before.

Dispose has to cope with a process that has already exited. This happens in the early-exit path, and it can also happen if a stub dies during a test. Dispose therefore kills only when HasExited is false, then waits for exit as before so that the port is released before the next step, and finally disposes the Process object.

Here is an example of the new behaviour. The test SubstitutoQueNaoSobeExplicaOMotivo starts a stub named "inexistente". Today that would cost ten seconds and end in "stubs/inexistente.py não respondeu". With the new lines, python3 exits as soon as it fails to open the file. The first iteration's connection attempt fails and the helper sleeps 100 ms. At the latest within a few iterations, HasExited is true and the message reads "stubs/inexistente.py terminou com o código " followed by python's exit code and its "can't open file" line. The test asserts on the fixed prefix only, not on the code or python's wording, because those are python's to choose.

The second example is the Omie export that currently uses 18081. Today it is exposed to any listener on 18081. With the new lines it might get, say, port 41237 from the system. The stub is started with --porta 41237, and OmieService receives "http://127.0.0.1:41237". The assertions that follow are unchanged, from COD_PESSOA_LEGADO "2485001" to the CST and CSOSN pairs.

The unreachable-address test gets a free port from the same helper and builds one address from it for Getrak, Fulltrack and Omie. Before it runs the services, it asserts that a TcpClient to that port throws SocketException. That makes the premise a checked fact instead of a comment, so a failure in the later assertions can be attributed to the services. The three message assertions stay exactly as they are.

The Getrak test builds three GetrakService instances against one stub, and they all use the same substituto address. The paging test and the empty Omie test change only in how the stub is started and addressed. The header comment at the top of the file described stubs "on its own port" and "the last test" as the unreachable one. The second statement becomes inaccurate once a new test follows it, so I rewrite that paragraph to describe the free ports, the failure reporting and the checked closed port.

No existing assertion is removed or loosened. The exported data, the sheets read back and the stub arguments (the app key and secret, apikey and secretkey) stay the same. The change affects only where the stubs listen and how a failed start is reported.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests that run each export service against a Python stub started as a local process
- * on its own port, then read the resulting spreadsheet back through the Apoio helpers. Each test
- * opens a Substituto in a using block, runs the export inside it and checks the cells after the
- * stub has been killed. Ler returns the header as row 0, so a count of N means N-1 data rows, and
- * Celula addresses data rows from 1 by column name. The last test points every service at a port
- * where no stub listens, to check the error each service raises.
+ * on a port the system reports free at that moment, then read the resulting spreadsheet back
+ * through the Apoio helpers. Each test opens a Substituto in a using block, hands the services the
+ * address it exposes, runs the export inside it and checks the cells after the stub has been
+ * killed. Ler returns the header as row 0, so a count of N means N-1 data rows, and Celula
+ * addresses data rows from 1 by column name. A stub that exits or never answers fails the test
+ * with its exit code or error output. The unreachable-address test takes a free port, confirms
+ * that nothing answers there, and points every service at it to check the error each raises.
  */
 using GalleTor.Application.Services;
 using GalleTor.Domain.Enums;
@@ -16,7 +18,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -31,7 +35,7 @@
     public class ApiTests
     {
         /// <summary>
-        /// Runs stubs/NOME.py on 127.0.0.1:porta until disposed.
+        /// Runs stubs/NOME.py on a free port of 127.0.0.1 until disposed.
         /// </summary>
         private sealed class Substituto : IDisposable
         {
@@ -40,7 +44,23 @@
             /// </summary>
             private readonly Process _processo;
 
-            public Substituto(string nome, int porta, string dados, params string[] argumentos)
+            /// <summary>
+            /// Everything the stub has written to its error output so far, kept to explain a
+            /// failed start.
+            /// </summary>
+            private readonly StringBuilder _erros = new StringBuilder();
+
+            /// <summary>
+            /// The port the stub listens on, chosen free when the instance is built.
+            /// </summary>
+            public int Porta { get; }
+
+            /// <summary>
+            /// The base address the services are given to reach the stub.
+            /// </summary>
+            public string Endereco => $"http://127.0.0.1:{Porta}";
+
+            public Substituto(string nome, string dados, params string[] argumentos)
             {
                 // Walks up from the test binaries until it finds the directory that holds stubs/,
                 // and treats that directory as the repository root.
@@ -49,26 +69,73 @@
                 // A bare file name means a fixture under Tests/dados. A rooted path, such as a
                 // file written to a temporary folder by a test, is passed as it stands.
                 if (!Path.IsPathRooted(dados)) dados = Path.Combine(raiz, "Tests", "dados", dados);
+                // The port comes from the system instead of the test, so a leftover stub or any
+                // other program on a fixed port cannot answer in this stub's place.
+                Porta = PortaLivre();
                 // Any extra arguments, such as the keys the stub expects, follow the port and data
-                // options on the command line.
-                _processo = Process.Start(new ProcessStartInfo("python3",
-                    $"{Path.Combine(raiz, "stubs", nome + ".py")} --porta {porta} --dados {dados} {string.Join(" ", argumentos)}") { UseShellExecute = false });
-                // Polls the port up to 100 times with 100 ms between tries, about ten seconds in
-                // all. The sleep sits in the loop's increment, so it runs only after a failed
-                // connection.
-                for (int tentativa = 0; tentativa < 100; tentativa++, Thread.Sleep(100))
-                    try { using (new TcpClient("127.0.0.1", porta)) return; } catch (SocketException) { }
-                // If no connection succeeds in time, construction fails and the test fails before
-                // any export runs.
-                throw new Exception($"stubs/{nome}.py não respondeu");
+                // options on the command line. The error output is read as it arrives, so the
+                // pipe never fills and blocks the stub.
+                _processo = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3",
+                        $"{Path.Combine(raiz, "stubs", nome + ".py")} --porta {Porta} --dados {dados} {string.Join(" ", argumentos)}") { UseShellExecute = false, RedirectStandardError = true }
+                };
+                _processo.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_erros) _erros.AppendLine(e.Data); };
+                _processo.Start();
+                _processo.BeginErrorReadLine();
+                try
+                {
+                    // Polls the port up to 100 times with 100 ms between tries, about ten seconds
+                    // in all. The sleep sits in the loop's increment, so it runs only after a
+                    // failed connection.
+                    for (int tentativa = 0; tentativa < 100; tentativa++, Thread.Sleep(100))
+                    {
+                        // A stub that has already exited will never answer, so its exit code and
+                        // error output are reported at once instead of waiting out the tries.
+                        if (_processo.HasExited)
+                        {
+                            _processo.WaitForExit();
+                            throw new Exception($"stubs/{nome}.py terminou com o código {_processo.ExitCode}: {Erros()}");
+                        }
+                        try { using (new TcpClient("127.0.0.1", Porta)) return; } catch (SocketException) { }
+                    }
+                    // If no connection succeeds in time, construction fails and the test fails
+                    // before any export runs.
+                    throw new Exception($"stubs/{nome}.py não respondeu: {Erros()}");
+                }
+                catch
+                {
+                    // The using block never gets this instance, so a stub that is still running
+                    // is killed here instead of being left behind.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Asks the system for a port on 127.0.0.1 that nothing listens on at this moment.
+            /// </summary>
+            public static int PortaLivre()
+            {
+                var ouvinte = new TcpListener(IPAddress.Loopback, 0);
+                ouvinte.Start();
+                try { return ((IPEndPoint)ouvinte.LocalEndpoint).Port; }
+                finally { ouvinte.Stop(); }
+            }
+
+            private string Erros()
+            {
+                lock (_erros) return _erros.ToString().Trim();
             }
 
             public void Dispose()
             {
-                // The process is killed and then waited for, so the stub has exited and released
-                // its port before the next step of the test runs.
-                _processo.Kill();
+                // A stub that has already exited, such as one that failed to start, has nothing
+                // left to kill. Otherwise the process is killed and then waited for, so the stub
+                // has exited and released its port before the next step of the test runs.
+                if (!_processo.HasExited) _processo.Kill();
                 _processo.WaitForExit();
+                _processo.Dispose();
             }
         }
 
@@ -85,11 +152,11 @@
             // The folder is created before the stub starts, and the spreadsheet is read only after
             // the stub is disposed.
             var pasta = PastaTemporaria();
-            using (new Substituto("omie", 18081, "omie.json", "--app-key", "chave", "--app-secret", "segredo"))
+            using (var substituto = new Substituto("omie", "omie.json", "--app-key", "chave", "--app-secret", "segredo"))
             {
                 // The two trailing codes are passed to OmieService, and the first of them,
                 // "2485001", comes back as COD_PESSOA_LEGADO on row 1 below.
-                var servico = new OmieService("http://127.0.0.1:18081", "chave", "segredo", Progresso(), "2485001", "2485002");
+                var servico = new OmieService(substituto.Endereco, "chave", "segredo", Progresso(), "2485001", "2485002");
                 var parametros = Parametros(SistemaEnum.Omie, ModuloEnum.ContasPagar, ModuloEnum.Pessoas, ModuloEnum.ContasReceber, ModuloEnum.ServicosMensais, ModuloEnum.Produtos);
                 await new ExportacaoOmieService(pasta, parametros, Progresso(), servico).Execute();
             }
@@ -126,9 +193,9 @@
             // "{}" gives the stub no records of any kind.
             File.WriteAllText(dados, "{}");
             var pasta = PastaTemporaria();
-            using (new Substituto("omie", 18085, dados, "--app-key", "chave", "--app-secret", "segredo"))
-            {
-                var servico = new OmieService("http://127.0.0.1:18085", "chave", "segredo", Progresso(), "2485001", "2485002");
+            using (var substituto = new Substituto("omie", dados, "--app-key", "chave", "--app-secret", "segredo"))
+            {
+                var servico = new OmieService(substituto.Endereco, "chave", "segredo", Progresso(), "2485001", "2485002");
                 var parametros = Parametros(SistemaEnum.Omie, ModuloEnum.Pessoas, ModuloEnum.ContasPagar, ModuloEnum.ContasReceber, ModuloEnum.Produtos);
                 await new ExportacaoOmieService(pasta, parametros, Progresso(), servico).Execute();
             }
@@ -150,10 +217,10 @@
                 $"{{\"codigo_cliente_omie\": \"{i}\", \"razao_social\": \"Cliente {i}\", \"dadosBancarios\": {{}}, \"info\": {{}}, \"tags\": []}}");
             File.WriteAllText(dados, $"{{\"clientes\": [{string.Join(",", clientes)}]}}");
 
-            using (new Substituto("omie", 18084, dados, "--app-key", "chave", "--app-secret", "segredo"))
+            using (var substituto = new Substituto("omie", dados, "--app-key", "chave", "--app-secret", "segredo"))
             {
                 // Blank codes are passed here, because only the client reading is checked.
-                var lidos = new OmieService("http://127.0.0.1:18084", "chave", "segredo", Progresso(), "", "").BuscaClientesOmie();
+                var lidos = new OmieService(substituto.Endereco, "chave", "segredo", Progresso(), "", "").BuscaClientesOmie();
                 Assert.Equal(Enumerable.Range(1, 1001).Select(i => i.ToString()), lidos.Select(c => c.ID));
             }
         }
@@ -166,15 +233,15 @@
             var pasta = PastaTemporaria();
             var pastaSoChips = PastaTemporaria();
             var pastaModulosBase = PastaTemporaria();
-            using (new Substituto("getrak", 18082, "getrak.json"))
+            using (var substituto = new Substituto("getrak", "getrak.json"))
             {
                 // In the registry's order, trackers come before the vehicles whose links they read.
                 var modulos = new[] { ModuloEnum.Pessoas, ModuloEnum.Rastreadores, ModuloEnum.Veiculos, ModuloEnum.Chips };
-                await new ExportacaoGetrakService(pasta, Parametros(SistemaEnum.Getrak, modulos), Progresso(), new GetrakService("http://127.0.0.1:18082", "demo")).Execute();
-                await new ExportacaoGetrakService(pastaSoChips, Parametros(SistemaEnum.Getrak, ModuloEnum.Chips), Progresso(), new GetrakService("http://127.0.0.1:18082", "demo")).Execute();
+                await new ExportacaoGetrakService(pasta, Parametros(SistemaEnum.Getrak, modulos), Progresso(), new GetrakService(substituto.Endereco, "demo")).Execute();
+                await new ExportacaoGetrakService(pastaSoChips, Parametros(SistemaEnum.Getrak, ModuloEnum.Chips), Progresso(), new GetrakService(substituto.Endereco, "demo")).Execute();
 
                 // The same modules, built at once by MontaModulos, through ExportacaoService.
-                var servico = new GetrakService("http://127.0.0.1:18082", "demo");
+                var servico = new GetrakService(substituto.Endereco, "demo");
                 var lidos = new Modulos
                 {
                     Clientes = servico.BuscaClientesGetrak(), SubClientes = servico.BuscaSubClientesGetrak(), Veiculos = servico.BuscaVeiculosGetrak(),
@@ -221,10 +288,10 @@
         public async Task FulltrackExportaCadaModuloDoRegistro()
         {
             var pasta = PastaTemporaria();
-            using (new Substituto("fulltrack", 18083, "fulltrack.json", "--apikey", "chave", "--secretkey", "segredo"))
+            using (var substituto = new Substituto("fulltrack", "fulltrack.json", "--apikey", "chave", "--secretkey", "segredo"))
             {
                 var parametros = Parametros(SistemaEnum.Fulltrack, ModuloEnum.Pessoas, ModuloEnum.Veiculos, ModuloEnum.Rastreadores, ModuloEnum.Contatos);
-                var servico = new FulltrackService("http://127.0.0.1:18083", "chave", "segredo", Progresso());
+                var servico = new FulltrackService(substituto.Endereco, "chave", "segredo", Progresso());
                 await new ExportacaoFulltrackService(pasta, parametros, Progresso(), servico).Execute();
             }
 
@@ -251,20 +318,37 @@
         [Fact]
         public async Task EnderecoOndeNadaRespondeTerminaNaMensagemDoPrograma()
         {
-            // Port 18099 has no stub, so every request in this test fails to connect.
-            var getrak = new ExportacaoGetrakService(PastaTemporaria(), Parametros(SistemaEnum.Getrak, ModuloEnum.Pessoas), Progresso(), new GetrakService("http://127.0.0.1:18099", "demo"));
+            // A port the system has just reported free, with no stub started on it, so every
+            // request in this test fails to connect.
+            var porta = Substituto.PortaLivre();
+            var endereco = $"http://127.0.0.1:{porta}";
+            // Confirmed first, so the errors below come from each service's handling of a refused
+            // connection and not from something that happens to answer there.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", porta));
+
+            var getrak = new ExportacaoGetrakService(PastaTemporaria(), Parametros(SistemaEnum.Getrak, ModuloEnum.Pessoas), Progresso(), new GetrakService(endereco, "demo"));
             // Execute is passed as a method group for ThrowsAsync. Getrak and Omie report the
             // failure with the same message text.
             Assert.Contains("A requisição retornou com problemas", (await Assert.ThrowsAsync<Exception>(getrak.Execute)).Message);
 
             var fulltrack = new ExportacaoFulltrackService(PastaTemporaria(), Parametros(SistemaEnum.Fulltrack, ModuloEnum.Pessoas), Progresso(),
-                new FulltrackService("http://127.0.0.1:18099", "chave", "segredo", Progresso()));
+                new FulltrackService(endereco, "chave", "segredo", Progresso()));
             // Fulltrack's message starts with "Erro" instead.
             Assert.StartsWith("Erro", (await Assert.ThrowsAsync<Exception>(fulltrack.Execute)).Message);
 
             var omie = new ExportacaoOmieService(PastaTemporaria(), Parametros(SistemaEnum.Omie, ModuloEnum.Pessoas), Progresso(),
-                new OmieService("http://127.0.0.1:18099", "chave", "segredo", Progresso(), "", ""));
+                new OmieService(endereco, "chave", "segredo", Progresso(), "", ""));
             Assert.Contains("A requisição retornou com problemas", (await Assert.ThrowsAsync<Exception>(omie.Execute)).Message);
+        }
+
+        [Fact]
+        public void SubstitutoQueNaoSobeExplicaOMotivo()
+        {
+            // No stub of this name exists, so python3 exits at once. The helper has to report the
+            // exit, with its code and what python3 wrote, instead of polling the port until it
+            // gives up.
+            var erro = Assert.Throws<Exception>(() => new Substituto("inexistente", "omie.json"));
+            Assert.Contains("stubs/inexistente.py terminou com o código", erro.Message);
         }
     }
 }
